When the raster services app cannot be loaded, a PNG save still zooms every view and renders the whole picture, then throws the result away and returns without a file. That is the most expensive part of the save, spent on nothing. The save should find out before any zooming or rendering starts. Successful saves, the silent return and the failure on a null format should stay as they are.

SavePng sets up the layout views, moves them to extents, sizes the device, renders, and reads the picture back from the "RasterImage" property. Only then does it call loadApp for RxRasterServices, and if the cast gives null it returns without writing anything. The service is the only thing that can turn the raster into a file here, and whether it is available does not depend on the rendered picture. The answer that decides whether the render is worth doing therefore arrives after the render has been paid for.

I want the service acquired together with the views, ahead of the extents work. Checking just before the render would save the largest cost but still waste the zooming, which probably has to look at the drawing's geometry. Wrapping the body in another nested using block would work too, but it would push all the view code one level deeper for no gain. Stacking a second using directly under the one for bitmap keeps the body at its present depth. It also keeps the disposal order: rSvcs is released first, then bitmap, as happens now. The one difference in lifetime is that the service is held while the picture renders, which should be harmless.

The order of the two early failures needs care. Today pngFormat.Width and pngFormat.Height are read before the service is asked for, so a null pngFormat always ends in a NullReferenceException, even where the service is missing. If the null check on rSvcs simply moved to the top, that case would turn into a silent return. So I read both sizes at the start of the block and test rSvcs after them. The sizing code further down can go on using nWidth and nHeight.

Take the png1024x768 descriptor with the service unavailable. Under the present lines the device is sized to 1024 by 768, the picture is rendered and read back, and the method returns with no file. Under the new lines it reads 1024 and 768, sees that rSvcs is null and returns with no file, having zoomed and rendered nothing. With the service available, the same descriptor goes through the same sizing and rendering and reaches saveRasterImage with an empty option array as before. With a null descriptor, both versions throw the NullReferenceException, now before the zoom instead of after it.

One consequence is worth accepting knowingly: with the service missing, an exception raised by zooming or rendering no longer surfaces, because that work does not run. Likewise, if loadApp itself throws, it does so before the render. A test should pin down three things: without the service there is no file, no exception and no update on the device; a null format still throws whether or not the service loads; and a normal save still writes a picture of the descriptor's size.

@@ -143,7 +143,21 @@
 
                     // The views created here come from the active layout chosen above and are
                     // drawn by the bitmap device configured with the palette.
-                    using (var bitmap = TD_DbCoreIntegrated_Globals.OdDbGsManager_setupActiveLayoutViews(device, context)) {
+                    using (var bitmap = TD_DbCoreIntegrated_Globals.OdDbGsManager_setupActiveLayoutViews(device, context))
+                    // The raster services app is the only way to write the picture, so it is loaded
+                    // before the costly zooming and rendering below.
+                    using (var rSvcs = OdRxRasterServices.cast(TD_RootIntegrated_Globals.odrxDynamicLinker().loadApp("RxRasterServices", false))) {
+                        // Read ahead of the service check, so a null pngFormat throws even when the
+                        // service is missing.
+                        var nWidth = pngFormat.Width;
+                        var nHeight = pngFormat.Height;
+
+                        // If the raster services app cannot be loaded, the method returns silently
+                        // without rendering or writing the file and without an exception, unlike
+                        // the bitmap module failure above.
+                        if (rSvcs == null)
+                            return;
+
                         // This moves the view to the extents
                         var nRet = bitmap.numViews();
                         // With zero views, the zoom is skipped and the image is rendered with
@@ -155,9 +169,6 @@
                             }
                         }
 
-                        var nWidth = pngFormat.Width;
-                        var nHeight = pngFormat.Height;
-
                         // Gives the device its pixel size from the descriptor, with y running from
                         // Height down to 0. For png1024x768 this is x 0..1024 and y 768..0. It
                         // comes before update() so the render uses this size.
@@ -170,17 +181,9 @@
                         // property, which is filled only by the update() call above.
                         var pBitmap = OdGiRasterImage.cast(bitmap.properties().getAt("RasterImage"));
 
-                        // If the raster services app cannot be loaded, the method returns silently
-                        // without writing the file and without an exception, unlike the bitmap
-                        // module failure above.
-                        using (var rSvcs = OdRxRasterServices.cast(TD_RootIntegrated_Globals.odrxDynamicLinker().loadApp("RxRasterServices", false))) {
-                            var argv = new List<uint>();
-                            if (rSvcs == null)
-                                return;
-                            // An empty option array is passed, so no extra save options are
-                            // supplied.
-                            rSvcs.saveRasterImage(pBitmap, pngFile, argv.ToArray());
-                        }
+                        // An empty option array is passed, so no extra save options are supplied.
+                        var argv = new List<uint>();
+                        rSvcs.saveRasterImage(pBitmap, pngFile, argv.ToArray());
                     }
                 }
             }
